When a read fails on an open serial port, for example because a USB adapter is unplugged, the background reader ends but nothing closes the port. Open can then report success on a connection that receives nothing. A lost port should end up closed, so that a later Open really starts again, and a half-received packet should not carry over.

Long-running programs also need an opt-in `AutoReconnect` property, off by default, that keeps reopening the lost port with its current settings, baud rate included, until it succeeds, the property is turned off, or Close or Open is called. The loss is still reported once through OnException.

The gap is in how the reader ends. When Read throws anything other than a TimeoutException, the handler reports it if rxThreadRun is still set and then breaks out of the loop. The thread is gone, but nothing in that path closes the port. From then on IsOpen says whatever serialPort.IsOpen says, and for a device that vanished without a close that is probably still true.

That matters because Open begins with an IsOpen check and returns true straight away. The natural recovery, calling Open again after the error, can therefore succeed without starting a reader. The program can go on sending and never hear a reply. The only way out today is to know that Close must come first.

So the first half of the work is to make a lost port look lost. When the reader hits a real failure, it closes the port itself and then reports the exception. I want the close before the report because a handler may reasonably call Open from inside OnException, and at that point it should find a closed port and get a fresh reader. With AutoReconnect off, the thread then ends.

The second half is the reconnect. The reader thread is the right place for it: it already knows the port has failed, and it has nothing else to do until the port is back. A separate timer or watchdog would need its own lifetime and its own agreement with Close. The reader waits 1000 milliseconds, tries to open the port, and returns to the same read loop when that works. It is opt-in because a program that treats the exception as final should not find the port taken again behind its back.

The attempt must not go through Open(int). That method assigns the baud rate it is given, and the request packet class switches serialPort.BaudRate between 57600 and 115200 directly on the port object. Remembering the rate passed to Open would bring the link back at the wrong speed after such a switch. Open sets the name, rate and frame on the port before opening it, so the port object holds those settings while closed, and reopening that same object is enough.

Take a port opened at 57600, switched to 115200 by a caller, and then unplugged. Under the present lines the exception is reported, the reader exits, and Open(57600) probably returns true with no reader behind it. Under the new lines the port is closed and the exception reported once. With AutoReconnect off, Open(57600) really opens the port at 57600 and starts a reader. With it on, an attempt follows about every second and the port returns at 115200.

The shared rxThreadRun flag is not safe enough for this. Close waits at most 1000 milliseconds for the reader, so a slow reader can outlive the join. If Open then sets the flag to true again, the old thread sees permission to run that was meant for its successor. Today a read timeout at that moment would leave two readers on one port; with reconnecting, the old thread could also start reopening it. I replace the flag with an event made anew for each Open and handed to that reader, so once it is signalled that reader stays stopped. The event also lets Close cut short the wait between attempts, which a sleep would not.

There has to be a rule for who owns the port. The reader opens or closes it only while holding a lock, and only after checking under that lock that its own event is not signalled. Open signals the previous reader's event under the same lock, so from then on only the calling thread touches the port. Close signals first, joins, and takes the lock for the final close. If an attempt is still inside the port's open call when the join gives up, Close waits for it and then closes whatever it opened. A slow driver can therefore make Close take longer than the join limit, which I prefer to a port that opens itself after Close has returned.

Calling Open during an outage needs a defined meaning. If an attempt has just succeeded, Open finds the port open and returns true, as it does for any open port. Otherwise it ends the background attempts and makes its own. If that fails, it returns false with the port closed and no reader running, which keeps the comment in its failure branch true. The caller who took over decides when to try again.

Close can also be called from the exception handler, on the reader thread itself. The join is already skipped in that case. The event is signalled, so when the handler returns, the reconnect wait ends immediately and the thread leaves. Turning AutoReconnect off during an outage works too: the property is looked at after each wait and before the next attempt, so no further open is tried.

A half-received packet needs attention as well. The receive loop creates a packet only when iPacket is null, so the first bytes after a reconnect would be appended to whatever was cut off by the loss. If three bytes of a packet had arrived before the unplug, the next packet's first byte would be taken as the fourth byte of the old one. Clearing iPacket when the lost port is closed makes that byte start a new packet.

Closing the port has a consequence for sending. RetransmitPacket calls WriteData without looking at the port, and since it restarts the reply timer, it is probably also reached from that timer while the link is down. How WriteData treats a closed port still has to be checked, so I test IsOpen first. A closed port then gives TransmitError and clears fReceivingPkt, the same result a failed write already gives. There is still a small window between the check and the write, but holding the lock during a write could make Close wait behind a stalled transmission, so I leave it.

Two failures are swallowed on purpose. Closing a port whose device has gone can itself throw, and on a background thread that would bring down the process, so the close is guarded. Failed reopen attempts are not reported either: with one per second, an outage of a minute would deliver roughly sixty exceptions that say nothing beyond the first. The loss itself always reaches OnException, and IsOpen shows when the port is back.

A test needs a port double or a virtual port pair whose far end can be removed. It should pin that after a failed read IsOpen is false, exactly one exception arrives, and a following Open receives data. With AutoReconnect on, it should check that the port returns at a baud rate changed after Open, that a packet cut in half does not spoil the next one, and that Close during the wait returns promptly and the port stays closed. An Open issued from the exception handler should leave exactly one reader running.

@@ -4,7 +4,8 @@
  * receive packet, and each non-Busy result is reported through RxPacketComplete. TransmitPacket
  * lets the base class check the request, keeps the packet's bytes in txPacket, and sends them
  * through RetransmitPacket. RetransmitPacket can send the same bytes again and restarts the reply
- * timer. Close stops the reader before closing the port.
+ * timer. Close stops the reader before closing the port. When a read fails, the reader closes the
+ * port itself and, if AutoReconnect is set, keeps trying to reopen it.
  */
 using System;
 using System.IO.Ports;
@@ -23,7 +24,13 @@
 
         public SerialPort serialPort;
         private Thread rxThread;
-        private volatile bool rxThreadRun;
+        // Signalled to end one reader thread. Every Open makes a new one, so a reader that is slow
+        // to end cannot mistake the next Open for its own.
+        private ManualResetEvent rxStop;
+        // Held by the reader while it opens or closes the port, and by Open and Close against it.
+        private readonly object portLock = new object();
+        private const int ReconnectIntervalMs = 1000;
+        private volatile bool autoReconnect;
 
         public SerialCommunications(string portName)
             : base(portName)
@@ -49,6 +56,17 @@
             get { return serialPort != null && serialPort.IsOpen; }
         }
 
+        /// <summary>
+        /// When true, a port that is lost while open is reopened in the background until that
+        /// succeeds or Close or Open is called. When false, the default, a lost port stays closed
+        /// until the next Open.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
+        }
+
         public override bool Open()
         {
             return Open(DefaultBaudRate);
@@ -58,8 +76,14 @@
         {
             // An open port is kept as it is, baud rate included. For example, Open(115200) on a
             // port already open at 57600 returns true and stays at 57600.
-            if (IsOpen)
-                return true;
+            lock (portLock)
+            {
+                if (IsOpen)
+                    return true;
+                // A reconnect still in progress ends here, so only this call uses the port now.
+                if (rxStop != null)
+                    rxStop.Set();
+            }
             try
             {
                 serialPort.PortName = portName;
@@ -77,24 +101,31 @@
                 serialPort.Close();
                 return false;
             }
-            rxThreadRun = true;
-            rxThread = new Thread(RxThread) { IsBackground = true, Name = "SerialCommunications " + portName };
+            ManualResetEvent stop = new ManualResetEvent(false);
+            rxStop = stop;
+            rxThread = new Thread(() => RxThread(stop)) { IsBackground = true, Name = "SerialCommunications " + portName };
             rxThread.Start();
             return true;
         }
 
         public override void Close()
         {
-            // The flag is cleared before the port closes. An exception that the close raises in a
-            // blocked Read then ends the loop without being reported through OnException.
-            rxThreadRun = false;
+            // The reader is told to stop before the port closes. An exception that the close raises
+            // in a blocked Read then ends the loop without being reported through OnException. The
+            // signal also cuts short the wait between two reconnect attempts.
+            if (rxStop != null)
+                rxStop.Set();
             // The join waits at most one second and is skipped on the reader thread itself, where
             // it would deadlock.
             if (rxThread != null && rxThread != Thread.CurrentThread)
                 rxThread.Join(1000);
             rxThread = null;
-            if (serialPort != null)
-                serialPort.Close();
+            // A reconnect attempt that outlasts the join finishes first, and its port is closed here.
+            lock (portLock)
+            {
+                if (serialPort != null)
+                    serialPort.Close();
+            }
         }
 
         public override enumPacketError TransmitPacket(IPacket packet, enumPacketTransmitOptions transmitOptions, int rxTimeout)
@@ -109,7 +140,8 @@
 
         protected override enumPacketError RetransmitPacket()
         {
-            if (!serialPort.WriteData(txPacket))
+            // A lost port is closed, so a resend may find nothing to write to.
+            if (!IsOpen || !serialPort.WriteData(txPacket))
             {
                 fReceivingPkt = false;
                 return enumPacketError.TransmitError;
@@ -121,10 +153,10 @@
             return enumPacketError.NoError;
         }
 
-        private void RxThread()
+        private void RxThread(ManualResetEvent stop)
         {
             byte[] data = new byte[256];
-            while (rxThreadRun)
+            while (!stop.WaitOne(0))
             {
                 int count;
                 try
@@ -133,14 +165,19 @@
                 }
                 catch (TimeoutException)
                 {
-                    // A read timeout only loops back so that rxThreadRun is checked again.
+                    // A read timeout only loops back so that the stop signal is checked again.
                     continue;
                 }
                 catch (Exception ex)
                 {
-                    if (rxThreadRun)
-                        OnException(this, ex, "SerialCommunications.RxThread");
-                    break;
+                    if (stop.WaitOne(0))
+                        break;
+                    // The port closes before the report, so a handler may already call Open.
+                    CloseLostPort(stop);
+                    OnException(this, ex, "SerialCommunications.RxThread");
+                    if (!autoReconnect || !Reconnect(stop))
+                        break;
+                    continue;
                 }
                 // Every byte from one Read gets the same tick count.
                 int tickCount = Environment.TickCount;
@@ -156,5 +193,50 @@
                 }
             }
         }
+
+        private void CloseLostPort(ManualResetEvent stop)
+        {
+            lock (portLock)
+            {
+                // Once stop is signalled, the port belongs to Close or to a newer Open.
+                if (stop.WaitOne(0))
+                    return;
+                // The rest of a half-received packet went with the connection.
+                iPacket = null;
+                try
+                {
+                    serialPort.Close();
+                }
+                catch (Exception)
+                {
+                    // Closing a port whose device is gone can fail too. The loss is reported anyway.
+                }
+            }
+        }
+
+        private bool Reconnect(ManualResetEvent stop)
+        {
+            while (!stop.WaitOne(ReconnectIntervalMs) && autoReconnect)
+            {
+                try
+                {
+                    lock (portLock)
+                    {
+                        if (stop.WaitOne(0))
+                            return false;
+                        // The port object keeps its settings while closed, including a baud rate
+                        // that was changed after Open.
+                        serialPort.Open(false);
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Attempts fail until the device is back, so only the loss itself is reported.
+                    CloseLostPort(stop);
+                }
+            }
+            return false;
+        }
     }
 }
